The mouse wheel on the time line always zooms across the full range 0 to 10, and a page hosting the control cannot narrow it. A view that only makes sense at certain scales still lets the user wheel past them.

Let the host set, from XAML or a binding, the lowest and highest level the wheel may reach, as `MinimumZoomLevel` and `MaximumZoomLevel`. Left unset, the wheel must behave as it does now. Values outside 0 to 10 should be refused. Setting a limit should not by itself move the current zoom.

The wheel handler decides everything with two literals. On a positive `e.Delta` it lowers `sparkTickbar.ZoomLevel` by one if the level is above 0, and otherwise it raises the level by one if it is below 10. Those two numbers are the only thing that stops the zoom, and they sit inside a protected override, so a page that uses the control has no say in them short of deriving from it.

The need is therefore for two settings on the control that the handler consults in place of the literals. The control already exposes its options as dependency properties with a plain CLR wrapper, `TimeLineHeight` being a typical one, so `MinimumZoomLevel` and `MaximumZoomLevel` take the same form. That gives XAML attributes and bindings at once, and the handler reads the current values on each wheel step, so a limit bound to a view model can change while the control is in use.

I prefer two limits to a single switch that turns wheel zoom off. A switch only answers all or nothing, while the limits also cover that case: setting both to the level the tick bar already has leaves the wheel with nowhere to go. They also fit the existing comparisons exactly, so the stepping logic keeps its shape and only the right-hand side of each condition changes.

The defaults have to be 0 and 10, because a page that sets nothing must keep the present range. With them, a wheel up at level 0 compares 0 > 0 and does nothing, and a wheel down at level 10 compares 10 < 10 and does nothing, which is what the literals give today. I put the two numbers in named constants because each is needed twice: as a default and as a bound for accepted values.

A concrete case shows the difference. Say the page sets a maximum of 6 and the tick bar stands at level 6. At present a wheel down tests 6 < 10 and moves to 7. With the limit it tests 6 < 6 and stays at 6. A wheel up from 6 still goes to 5, since 5 is well inside the range. With a minimum of 3 and the level at 3, a wheel up today tests 3 > 0 and goes to 2, whereas afterwards 3 > 3 fails and the level stays at 3.

The limits should only be able to narrow the range, not widen it. The handler has never taken the tick bar below 0 or above 10, and whether the tick bar copes with level 11 or -1 would have to be checked in its own code. So both properties share a validation callback that accepts whole numbers from 0 to 10 and nothing else. Assigning 12 in code then fails with WPF's usual argument exception at the point of the mistake, instead of producing an odd scale later.

The tick bar may already stand outside a limit when that limit is set, for example at level 9 when the maximum becomes 6. I leave the level alone at that moment. Pulling it to 6 would change the scale under the user without any input from them, and it could also write over a value that the page has probably bound to the tick bar. The wheel still behaves sensibly: a wheel down tests 9 < 6 and does nothing, and each wheel up steps back through 8 and 7 towards the allowed range.

The two limits can also be given in the wrong order, say a minimum of 7 and a maximum of 3. I do not reject that, because two bindings that update one after the other can pass through such a state quite legitimately. The result is harmless: at level 5 neither 5 > 7 nor 5 < 3 holds, so the wheel is simply idle until the values make sense again.

Both properties are `int`. The handler moves the level in steps of one, so whole numbers are the natural unit, and an `int` compares cleanly with the level just as the literals do. Two comments need to follow the behaviour: the summary at the top, which says only that the wheel steps the zoom level, and the one in the handler, which promises a clamp to 0..10.

A test should pin the defaults first, with the level staying at 0 on a wheel up and at 10 on a wheel down. After that it should set a minimum of 3 and a maximum of 6 and check that the wheel stops at each end, that a level of 9 can only move downwards, and that setting the maximum leaves that 9 as it is. Last, it should check that -1 and 11 are refused for either limit while 0 and 10 are accepted.

@@ -1,8 +1,9 @@
 /*
  * A WPF time line control that wraps a tick bar, a range slider, a spring slider and future/past
  * buttons, and turns mouse input into changes on the tick bar. A left-button drag pans the tick
- * bar's current time, the wheel steps its zoom level, and a double-click passes the pointer
- * position to it. Three fields carry the drag between handlers: the left-button-down override sets
+ * bar's current time, the wheel steps its zoom level between MinimumZoomLevel and
+ * MaximumZoomLevel, and a double-click passes the pointer position to it.
+ * Three fields carry the drag between handlers: the left-button-down override sets
  * them, the move override reads them, and the preview left-button-up override clears them. The
  * dependency property callbacks show or hide the range slider thumbs, set the control height, and
  * keep each button's IsEnabled in step with its bound command's CanExecute.
@@ -24,6 +25,12 @@
         /// have passed since the last handled one.
         /// </summary>
         private const double MILLISECONDS_WAIT_FOR_HARD_DISPATCHER_OPERATIONS = 10;
+
+        /// <summary>
+        /// The widest range the zoom limits may span; these are also the limits' default values.
+        /// </summary>
+        private const int LOWEST_ZOOM_LEVEL = 0;
+        private const int HIGHEST_ZOOM_LEVEL = 10;
 
         /// <summary>
         /// Only X is read or written; it holds the last pointer X in this control's coordinates and
@@ -64,6 +71,10 @@
             DependencyProperty.Register("SliderSpringVisibility", typeof(Visibility), typeof(TimeLineView), new PropertyMetadata(Visibility.Visible,OnSliderSpringVisibilityChanged));
         public static readonly DependencyProperty TimeLineHeightProperty =
             DependencyProperty.Register("TimeLineHeight", typeof(double), typeof(TimeLineView), new PropertyMetadata(50.0));
+        public static readonly DependencyProperty MinimumZoomLevelProperty =
+            DependencyProperty.Register("MinimumZoomLevel", typeof(int), typeof(TimeLineView), new PropertyMetadata(LOWEST_ZOOM_LEVEL), IsValidZoomLimit);
+        public static readonly DependencyProperty MaximumZoomLevelProperty =
+            DependencyProperty.Register("MaximumZoomLevel", typeof(int), typeof(TimeLineView), new PropertyMetadata(HIGHEST_ZOOM_LEVEL), IsValidZoomLimit);
         public static readonly DependencyProperty GoToFutureProperty =
             DependencyProperty.Register("GoToFuture", typeof(ICommand), typeof(TimeLineView), new PropertyMetadata(null, new PropertyChangedCallback(OnGoToFuturePropertyChanged)));
         public static readonly DependencyProperty GoToPastProperty =
@@ -162,17 +173,17 @@
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            // Wheel up (positive delta) lowers the zoom level and wheel down raises it, clamped to
-            // 0..10. Example: at level 0 a wheel up leaves it at 0; at level 10 a wheel down
-            // leaves it at 10.
+            // Wheel up (positive delta) lowers the zoom level and wheel down raises it, stopping at
+            // the control's limits. Example: with the default minimum 0, a wheel up at level 0
+            // leaves it at 0; with a maximum of 6, a wheel down at level 6 leaves it at 6.
             if (e.Delta > 0)
             {
-                if (this.sparkTickbar.ZoomLevel > 0)
+                if (this.sparkTickbar.ZoomLevel > this.MinimumZoomLevel)
                     this.sparkTickbar.ZoomLevel -= 1;
             }
             else
             {
-                if (this.sparkTickbar.ZoomLevel < 10)
+                if (this.sparkTickbar.ZoomLevel < this.MaximumZoomLevel)
                     this.sparkTickbar.ZoomLevel += 1;
             }
             
@@ -344,6 +355,41 @@
                 timeLine.TimeLineHeight = 30;
             else
                 timeLine.TimeLineHeight = 50;
+        }
+
+        /// <summary>
+        /// Lowest zoom level the mouse wheel can reach, from 0 to 10. Setting it does not move the
+        /// current zoom level.
+        /// </summary>
+        public int MinimumZoomLevel
+        {
+            get
+            {
+                return (int)GetValue(MinimumZoomLevelProperty);
+            }
+            set
+            {
+                SetValue(MinimumZoomLevelProperty, value);
+            }
+        }
+        /// <summary>
+        /// Highest zoom level the mouse wheel can reach, under the same rules as MinimumZoomLevel.
+        /// </summary>
+        public int MaximumZoomLevel
+        {
+            get
+            {
+                return (int)GetValue(MaximumZoomLevelProperty);
+            }
+            set
+            {
+                SetValue(MaximumZoomLevelProperty, value);
+            }
+        }
+        private static bool IsValidZoomLimit(object value)
+        {
+            int level = (int)value;
+            return level >= LOWEST_ZOOM_LEVEL && level <= HIGHEST_ZOOM_LEVEL;
         }
 
         public double TimeLineHeight
